The module-type icon lookup in IconMethods hides its mapping inside a nested switch. The HD branch breaks out silently for any regulation mode it does not know. Nothing can tell a form which image-list keys the lookup is able to return. A form that fills or designs its image list therefore has no way to check up front that every module icon will be found. A missing key only shows up later as a blank icon in the tree or grid.

The mapping should live in one readable place, with exactly the same results as today. Callers should be able to get the full set of keys and ask which of them are missing from the keys they actually have.

Today ImageKeyDleTypuPrvku is a switch on Module with a second switch on OperartingMode nested inside the HD case. The HD case returns one of three constants, for Automatic, SummerMode and WindowMode. Any other mode falls to a `break` and leaves the outer switch. PK, TS, USBCJ and Group each return their own constant whatever the mode is. Everything else reaches the final `return ""`.

The result is correct, but the knowledge of which keys exist sits in control flow rather than data. The only way to learn the set of keys is to read the method.

That matters because these strings are image-list keys. A form probably hands them to an ImageList-backed control, and the control shows nothing when the key is absent. It does not fail loudly. If a constant in Constants is renamed, or an image is dropped from a form's list, the first sign is a missing icon at run time, and only for modules of that type in that mode. The file is the one place that knows all the keys, so it is the right place to expose them.

I want the mapping as two static read-only dictionaries. HdImageKeys maps RegulationModesEnum to the three HD constants. ModuleImageKeys maps the four mode-independent module types to theirs. ImageKeyDleTypuPrvku becomes a lookup: for HD it tries HdImageKeys with the mode, for any other module it tries ModuleImageKeys, and if neither finds an entry it returns the same empty string as now.

The same tables then feed two new public methods. AllImageKeys returns every distinct key the lookup can produce. MissingImageKeys takes the keys a caller has and returns those from AllImageKeys it lacks.

I considered keeping the switch and writing AllImageKeys as a hand-made list of the seven constants. That would give two sources of truth, which is exactly the situation this change should avoid. A new module type added to the switch but forgotten in the list would pass any check while still drawing a blank icon.

Looping over every enum value and calling ImageKeyDleTypuPrvku to collect the keys would also work. However, it mixes the empty fallback in with real keys, and it depends on trying every pairing of module type and mode, which I do not want to rely on. Driving both the lookup and the key listing from the dictionaries keeps them in step by construction.

Behaviour has to stay identical, so I check the cases against the old switch.

For Module HD and OperartingMode SummerMode, the old code enters the inner switch and returns ImageNameHdSummerMode. The new code finds SummerMode in HdImageKeys and returns the same constant.

For HD with a mode that is none of the three, the old code breaks out and returns the empty string. The new code's TryGetValue fails, the else-if is skipped because Module is HD, and control reaches the same `return ""`.

For PK with any mode, both versions return ImageNamePk. The mode is ignored either way.

For a module type not in the old switch, both end with the empty string. The HD branch is deliberately kept separate even though HD is not in ModuleImageKeys. This ensures an unmapped HD mode can never pick up a mode-independent key by accident if someone later adds HD to the second table.

AllImageKeys concatenates the values of both dictionaries and applies Distinct, so it would not report a key twice if two entries ever shared a constant. It returns a materialised list rather than a lazy query, so a caller can enumerate it repeatedly. It leaves out the empty fallback because that is not a key any image list should contain.

MissingImageKeys builds a HashSet from the caller's keys with StringComparer.OrdinalIgnoreCase. The WinForms image list looks keys up without regard to case, so a case-sensitive check would report false misses.

Suppose a form's image list holds every key except the one in ImageNameGroup. The method then returns a one-element list holding that constant's value. With all seven keys present it returns an empty list, which is the condition a form or a test can assert on. A null AvailableKeys throws from the HashSet constructor. I leave that as it is; passing null is a caller error, and I am not adding guard clauses here.

There are small supporting changes. The dictionaries and LINQ calls need System.Collections.Generic and System.Linq, and the comparer needs System, so those usings join the existing ones. The header comment currently describes only the lookups and the empty fallback. It gains a sentence saying the key mapping is table-driven and that callers can list or check the keys.

The comment above the final return says module types "not listed above", which referred to switch cases that will no longer exist. I reword it to refer to ModuleImageKeys. The comment inside the HD case about the three mapped modes moves to the HdImageKeys table, where it stays true.

The bool-to-image methods are untouched. They are a separate concern and nothing in this feature depends on them.

Nothing outside the file has to change. The name, parameters and return type of ImageKeyDleTypuPrvku stay the same, so every existing caller gets the same string for the same arguments.

A test should pin down three things. First, each of the seven mapped combinations returns its constant. Second, HD with a mode outside the three returns the empty string. Third, an unlisted module type returns the empty string. For the new methods, AllImageKeys should contain exactly the seven constants with no empty entry. MissingImageKeys should return nothing for a full key set, should report exactly the removed key when one is dropped, and should treat an upper-cased copy of a key as present.

@@ -2,16 +2,40 @@
  * Static lookups that turn a boolean state, or a module type and regulation mode, into an image
  * from the project resources or an image-list key from Constants. Each bool method chooses between
  * two results. ImageKeyDleTypuPrvku returns a key string and falls back to an empty string for
- * combinations it does not map.
+ * combinations it does not map. The key mapping is kept in tables, so callers can also list every
+ * key it can return and find which of them are missing from the keys they actually have.
  */
 using HomeControl.Constants;
 using HomeControl.GeneralHelper.Properties;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace HomeControl.GeneralHelper
 {
     public static class IconMethods
     {
+        // HD modules take their key from the regulation mode. Only Automatic, SummerMode and
+        // WindowMode have HD keys; any other mode has none and ends with the empty string.
+        private static readonly Dictionary<Enumerations.RegulationModesEnum, string> HdImageKeys =
+            new Dictionary<Enumerations.RegulationModesEnum, string>
+            {
+                { Enumerations.RegulationModesEnum.Automatic, Constants.Constants.ImageNameHd },
+                { Enumerations.RegulationModesEnum.SummerMode, Constants.Constants.ImageNameHdSummerMode },
+                { Enumerations.RegulationModesEnum.WindowMode, Constants.Constants.ImageNameHdOkno }
+            };
+
+        // Module types whose key does not depend on the regulation mode. HD is handled by HdImageKeys.
+        private static readonly Dictionary<Enumerations.ModulesTablesEnum, string> ModuleImageKeys =
+            new Dictionary<Enumerations.ModulesTablesEnum, string>
+            {
+                { Enumerations.ModulesTablesEnum.PK, Constants.Constants.ImageNamePk },
+                { Enumerations.ModulesTablesEnum.TS, Constants.Constants.ImageNameTs },
+                { Enumerations.ModulesTablesEnum.USBCJ, Constants.Constants.ImageNameUsbcj },
+                { Enumerations.ModulesTablesEnum.Group, Constants.Constants.ImageNameGroup }
+            };
+
         /// <summary>
         /// True gives the ok3 resource image, false gives delete2.
         /// </summary>
@@ -79,34 +103,46 @@
 
         public static string ImageKeyDleTypuPrvku(Enumerations.ModulesTablesEnum Module, Enumerations.RegulationModesEnum OperartingMode)
         {
-            switch (Module)
+            string key;
+
+            if (Module == Enumerations.ModulesTablesEnum.HD)
             {
-                case Enumerations.ModulesTablesEnum.HD:
-                    // Only Automatic, SummerMode and WindowMode have HD keys; any other mode
-                    // leaves the switch and ends with the empty string.
-                    switch (OperartingMode)
-                    {
-                        case Enumerations.RegulationModesEnum.Automatic:
-                            return Constants.Constants.ImageNameHd;
-                        case Enumerations.RegulationModesEnum.SummerMode:
-                            return Constants.Constants.ImageNameHdSummerMode;
-                        case Enumerations.RegulationModesEnum.WindowMode:
-                            return Constants.Constants.ImageNameHdOkno;
-                    }
-                    break;
-                case Enumerations.ModulesTablesEnum.PK:
-                    return Constants.Constants.ImageNamePk;
-                case Enumerations.ModulesTablesEnum.TS:
-                    return Constants.Constants.ImageNameTs;
-                case Enumerations.ModulesTablesEnum.USBCJ:
-                    return Constants.Constants.ImageNameUsbcj;
-                case Enumerations.ModulesTablesEnum.Group:
-                    return Constants.Constants.ImageNameGroup;
-
+                if (HdImageKeys.TryGetValue(OperartingMode, out key))
+                {
+                    return key;
+                }
+            }
+            else if (ModuleImageKeys.TryGetValue(Module, out key))
+            {
+                return key;
             }
 
-            // Empty key for unmapped HD modes and for module types not listed above.
+            // Empty key for unmapped HD modes and for module types missing from ModuleImageKeys.
             return "";
+        }
+
+        /// <summary>
+        /// Every distinct key that ImageKeyDleTypuPrvku can return, without the empty fallback.
+        /// </summary>
+        public static IList<string> AllImageKeys()
+        {
+            return HdImageKeys.Values
+                .Concat(ModuleImageKeys.Values)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keys from AllImageKeys that are not among AvailableKeys, compared without regard to case
+        /// as an image list compares its keys. An empty result means every module icon can be found.
+        /// </summary>
+        public static IList<string> MissingImageKeys(IEnumerable<string> AvailableKeys)
+        {
+            HashSet<string> available = new HashSet<string>(AvailableKeys, StringComparer.OrdinalIgnoreCase);
+
+            return AllImageKeys()
+                .Where(key => !available.Contains(key))
+                .ToList();
         }
     }
 }
